With the API available, the depreciation-method repository lists, saves and deletes methods through the web API, but still reads year rows from the local service. The API save also does not send the year rows it is given. A caller that needs a method and its years to stay together has no way to ask for that. Let a caller choose, when creating the repository, to have listing, saving and deleting always use the local service, as the year rows do. Callers that make no choice must see exactly today's behaviour, including following the API flag at each call.

The class routes three operations, list, save and delete, by testing SharedConstants.IsApiAvail inside each method. Year rows do not take part in that: the header comment says GetDepreciationMethodYears calls the local service directly, with no API branch. So while the flag is true, one instance works against two places, the web API for methods and the local service for their years.

The save is where this hurts most. SaveDepreciationMethod accepts yearData, yet the API request is given only depreciationMethodEntity. If the entity does not itself carry the years, which I would have to check, those rows are not saved by that call and nothing tells the caller. The view model passes its DepreciationMethodYearData to this save and reads years back with GetDepreciationMethodYears(SelectedItem.Code), so it relies on the two belonging together.

The tempting repair is to send the years with the API save and to give the year read an API branch too. Both need something from the server: a different request body for an existing route, and a route for year rows that I have no evidence of. Guessing at either could break a working endpoint. What this class can offer by itself is a choice of source, because the local service is already reached for year rows whatever the flag says.

I put the choice on the constructor and not on each method. A source given per call would let someone list from one place and delete in the other, which is the very mismatch I want to make avoidable. An instance that keeps the local service as its source for life cannot do that. I also prefer a small enum to a bool, since a bare true in a constructor call says nothing about which side it selects, and the two enum members can document what they mean.

The parameterless constructor has to stay, because the view model and the repository tests both create the class with no arguments. It chains to the new constructor with ApiWhenAvailable, so the service is still created in one place. I keep it as a real constructor instead of giving the new one a default argument, so that anything already compiled against it, or creating the class by reflection, still finds it. The comment on the service field speaks of "the constructor", which becomes ambiguous with two of them, so it should say which one does the assigning.

The decision itself goes into one private property, UseApi, that is true only when the source is ApiWhenAvailable and the flag is true. It must read the flag each time it is asked and must not store it at construction. Today the flag counts at the moment a call runs, so an instance created before the API comes up switches over on its next call. Capturing the value early would quietly change that for every existing caller.

Take the flag as true and a delete for code ABC. Under the present lines the request goes to DepreciationMethod/DeleteDepreciationMethod/ABC. With a default instance UseApi is true and the same request goes out. With an instance created for LocalService, UseApi is false, no request is made, and the delete goes to the local service, where the year rows are read. With the flag false, both kinds of instance use the local service, as every instance does now.

For a save with the flag true and one year row, the present lines post the method record and leave the row out of the request. A default instance keeps doing that, since changing what is posted is not part of this. A LocalService instance hands both the record and the row to the local service. I want that difference written on SaveDepreciationMethod itself, because its signature suggests that the rows are always handled. The header comment also needs correcting, as the flag alone no longer decides.

Two limits remain. Choosing the local service is only sensible where the local data is the data the user means to work on; on an installation where the API fronts a different store, local saves would probably not appear there. That is why it has to be an explicit choice and never the default. Also, the view model keeps its present behaviour until it asks for the local source, and whether it should is a separate decision.

A test should turn the flag on, if the test project can set it, create the repository for LocalService, save a method with year 1, and then check that the method is listed, that its years read back as 1, and that both are gone after the delete. A second check should flip the flag between two calls on a default instance and confirm that routing follows it, which guards against the flag being stored. The existing repository tests should pass untouched, as they use the parameterless constructor.

@@ -1,7 +1,9 @@
 /*
  * Gives the depreciation-method screens one async entry point for listing, saving and deleting
  * methods. Each call goes either to the web API through ServiceManager or straight to a local
- * DepreciationMethodService, depending on SharedConstants.IsApiAvail at the moment the call runs.
+ * DepreciationMethodService. By default SharedConstants.IsApiAvail decides, at the moment the call
+ * runs. An instance created with DepreciationMethodSource.LocalService always uses the local
+ * service, so that methods and their year rows are kept in the same place.
  * Year rows for a method are read through GetDepreciationMethodYears, which is synchronous and
  * calls the local service directly, with no API branch.
  */
@@ -17,15 +19,51 @@
 
 namespace Palladium.DataAccess.Repository.FixedAssets
 {
+    /// <summary>
+    /// Says where a DepreciationMethodDB sends its list, save and delete calls.
+    /// </summary>
+    public enum DepreciationMethodSource
+    {
+        /// <summary>
+        /// The web API if SharedConstants.IsApiAvail is true when the call runs, else the local service.
+        /// </summary>
+        ApiWhenAvailable,
+
+        /// <summary>
+        /// The local service whatever SharedConstants.IsApiAvail says, as for the year rows.
+        /// </summary>
+        LocalService
+    }
+
    public class DepreciationMethodDB
     {
         /// <summary>
-        /// Not declared readonly, but within the shown code it is assigned only in the constructor.
+        /// Not declared readonly, but within the shown code it is assigned only in the constructor
+        /// that takes a source.
         /// </summary>
         private DepreciationMethodService _depreciationMethodService;
+        private readonly DepreciationMethodSource _source;
+
+        /// <summary>
+        /// Follows SharedConstants.IsApiAvail on every list, save and delete call.
+        /// </summary>
         public DepreciationMethodDB()
+            : this(DepreciationMethodSource.ApiWhenAvailable)
+        {
+        }
+
+        public DepreciationMethodDB(DepreciationMethodSource source)
         {
             _depreciationMethodService = new DepreciationMethodService();
+            _source = source;
+        }
+
+        /// <summary>
+        /// Worked out afresh for each call, so a change of SharedConstants.IsApiAvail still counts.
+        /// </summary>
+        private bool UseApi
+        {
+            get { return _source == DepreciationMethodSource.ApiWhenAvailable && SharedConstants.IsApiAvail; }
         }
 
         public async Task<IEnumerable<DepreciationMethodEntity>> GetDepreciationMethod()
@@ -33,7 +71,7 @@
             try
             {
                 IEnumerable<DepreciationMethodEntity> data;
-                if (SharedConstants.IsApiAvail)
+                if (UseApi)
                 {
                     data = await ServiceManager<DepreciationMethodEntity>.GetResponseAsync(@"DepreciationMethod/GetDepreciationMethod");
                 }
@@ -51,12 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Only the local service is given yearData; the API request carries the method record alone.
+        /// Use DepreciationMethodSource.LocalService where the year rows must be saved with the method.
+        /// </summary>
         public async Task<string> SaveDepreciationMethod(DepreciationMethodEntity depreciationMethodEntity, ObservableCollection<DepreciationMethodYearEntity> yearData)
         {
             try
             {
                 string status;
-                if (SharedConstants.IsApiAvail)
+                if (UseApi)
                 {
                     status = await ServiceManager<string>.PostResponseAsync<DepreciationMethodEntity>(@"DepreciationMethod/SaveDepreciationMethod", depreciationMethodEntity);
                 }
@@ -78,7 +120,7 @@
             try
             {
                 string status;
-                if (SharedConstants.IsApiAvail)
+                if (UseApi)
                 {
                     // The code string becomes the last route segment; for example, code ABC gives
                     // DepreciationMethod/DeleteDepreciationMethod/ABC.
